Tapping receive on a mail more than once, or tapping receive-all and then a single mail, sends a separate server request for each tap. The old list stays on screen until the reload arrives, so this is easy to do, and each answer shows the prizes and reloads the list again. A receive that is already under way should not be sent again until the refreshed list has arrived. Receive-all should count as covering every mail. Receiving different mails in quick succession must still work, and a lost answer must not block receiving for more than about ten seconds.

RequestReceiveMail is a plain pass-through today. Whatever recAll and mailID the static request signal carries goes straight to GameSvrLogic, with no memory of what was sent a moment earlier. RespondReceiveMail is just as direct: it hands the answer to View.RefreshReceivePrize and then asks for a new mail index.

The trouble lies in the time between those steps. After a tap, the list on screen still describes the mail as it was before the request. It stays that way while the receive answer travels back, and then again while the reloaded index travels back. Throughout both round trips nothing in this class stops the same receive from being sent again.

Take mail 42, tapped twice quickly, which arrives as recAll 0 and mailID 42 both times. Under the present lines two identical requests go out. If the server answers both, RefreshReceivePrize runs twice and two index requests follow, so the list is probably rebuilt twice as well. I can't tell from here how the server treats the second request, but the client has no good reason to send it.

RspMailReceiveSignal is not private to this screen either: GBPlayerAccessory has a property of that type too. It probably reacts to the same answers, so every needless answer likely costs work there as well. That is a good reason to stop the repeat at the sending side instead of filtering answers inside the mail view.

The simplest idea is a boolean that is set on send and cleared on answer. It fails in two ways. It would swallow a receive for mail 43 tapped right after mail 42, which works today and has to keep working. It would also reopen the gate when the answer arrives, while the stale list is still showing. So I need to remember which receives are outstanding, and hold each one until a list arrives after its answer.

I therefore keep a small list of ReceiveClaim objects, oldest first. Each one records whether it is a batch, the mail ID, the time it was sent and whether it has been answered. Covers expresses the overlap rule: a batch claim covers any later receive, while a single claim covers only another single receive for the same mail. A batch tapped while mail 42 is outstanding still goes out, because it asks for more than mail 42.

With that in place, the double tap on 42 behaves differently. The first tap records a claim and sends 0 and 42; the second finds a claim that covers it and returns. There is one request, so there should be one answer and one index request from it. Tapping 42 and then 43 still sends both. Receive-all, sent as 1 and 0, followed by a tap on 42 sends only the batch, because the batch already includes that mail.

Matching answers to claims needs some care. I don't want to guess at fields of CRspRecvMailAccessoryPara that would identify the mail, so MarkOldestClaimAnswered assumes answers come back in the order the requests were sent. Should two answers swap, the wrong claim is marked for a moment, but once both have arrived both claims are marked. An answer that finds no open claim marks nothing, and its prizes and reload go ahead as they do today.

Claims are released in RefreshMailIndex, and only the answered ones. That matters because, as the header comment says, a delete also triggers an index request. Its list can arrive while a receive is still unanswered, and that receive should stay claimed. There is one narrow gap: a list requested before the receive was answered can arrive just after the answer and release the claim slightly early. The result is that a repeat tap is sent, which is what happens today, so I accept that over counting reloads, where one lost list would throw the count off.

The release sits inside the existing null check. A null list leaves the old entries on screen, so the stale state that makes repeats possible is still there. I also release before calling View.RefreshMailIndex, so the rebuilt list starts with its claims already settled. A receive that the server refuses takes the same route: its answer arrives, the list reloads, and the player can try again.

Lost answers are the real risk in this design, since a claim that never ends would make a mail impossible to receive while the screen stays open. Each claim therefore expires ten seconds after it was sent. Expiry is checked when a new receive is asked for and when an answer arrives, so no timer is needed. The second check keeps a claim that has long been lost from using up the answer meant for a newer one. If a lost answer and a newer claim fall within the same ten seconds, the newer claim may stay unanswered, but its own expiry ends the wait.

For the time source I use Environment.TickCount and subtract inside unchecked, so the wrap of the counter does no harm over intervals this short. The claim is added before the request is sent, so even an answer delivered synchronously would find it. OnRemove clears the list, because claims kept past that point could never be settled by answers this mediator no longer hears.

I considered queueing receives so that only one is in flight at a time. That would make answer matching exact, but a lost answer would then hold up unrelated mails behind it, and sending them would need a timer. Disabling buttons in MailUI is another option, but the existing comment says both MailUI and MailDetailController send receives, so a rule in the mediator covers both senders at once. One thing to check is whether either of them opens a waiting indicator per tap; the first answer probably closes it.

A test should pin down the sequence instead of the internals. Two receives for 42 give one request; 42 then 43 give two; batch then 42 gives one; 42 then batch gives two. After an answer but before the list, a repeat is still dropped, and once a non-null list arrives it is sent again. A list arriving before the answer must not open the gate, a null list must not either, and a repeat after the ten seconds must go through.

@@ -4,7 +4,12 @@
  * MailUI's static request signals to GameSvrLogic calls. OnRemove removes each of these listeners.
  * Delete and receive responses both trigger a fresh index request, whose answer returns through
  * RspMailIndexSignal and rebuilds the list.
+ * A receive request is remembered until a list arrives after its answer. Repeats of it are
+ * dropped in the meantime, because the list on screen still shows the attachments as unclaimed.
  */
+using System;
+using System.Collections.Generic;
+
 using strange.extensions.mediation.impl;
 
 using Pocket;
@@ -68,6 +73,39 @@
 
         [Inject]
         public QuesSkiptSignal QuestSkipSignal { get; set; }
+
+        /// <summary>
+        /// A receive request that was sent and is not yet reflected in the list on screen.
+        /// </summary>
+        private class ReceiveClaim
+        {
+            public readonly bool IsBatch;
+            public readonly int MailID;
+            public readonly int SentAt;
+            public bool Answered;
+
+            public ReceiveClaim(bool isBatch, int mailID, int sentAt)
+            {
+                IsBatch = isBatch;
+                MailID = mailID;
+                SentAt = sentAt;
+            }
+
+            // A batch claim covers every mail; a single claim covers only its own mail.
+            public bool Covers(bool isBatch, int mailID)
+            {
+                if (IsBatch) {
+                    return true;
+                }
+                return !isBatch && MailID == mailID;
+            }
+        }
+
+        // Milliseconds after which a claim is given up, so a lost answer cannot block a mail.
+        private const int ClaimTimeoutMs = 10000;
+
+        // Oldest claim first.
+        private readonly List<ReceiveClaim> receiveClaims = new List<ReceiveClaim>();
 
 
 
@@ -102,12 +140,17 @@
             MailUI.ReqDeleteSig.RemoveListener (RequestMailDelete);
             MailUI.ReqReceiveSig.RemoveListener (RequestReceiveMail);
             MailUI.ReqGotoSig.RemoveListener (GotoOtherModule);
+
+            // No answer reaches this mediator any more, so open claims could never be settled.
+            receiveClaims.Clear();
         }
 
         void RefreshMailIndex(CRspGetMailListPara para)
         {
             // A null list response is ignored, leaving the current list on screen.
             if (para != null) {
+                // Claims still waiting for their answer stay: this list may predate them.
+                receiveClaims.RemoveAll(claim => claim.Answered);
                 View.RefreshMailIndex(para.stMails);
             }
         }
@@ -140,17 +183,56 @@
         {
             // recAll is 1 with mail ID 0 for batch receive, and 0 with a mail's ID for a single
             // mail, as MailUI and MailDetailController send them.
+            bool isBatch = recAll != 0;
+            if (IsReceiveClaimed(isBatch, mailID)) {
+                // Already under way; the coming list will show the outcome.
+                return;
+            }
+
+            receiveClaims.Add(new ReceiveClaim(isBatch, mailID, Environment.TickCount));
             GameSvrLogic.Instance().RequestReceiveMail(GameInfo.Instance().Uin,recAll,mailID);
         }
 
         void RespondReceiveMail(CRspRecvMailAccessoryPara para)
         {
+            MarkOldestClaimAnswered();
             View.RefreshReceivePrize(para);
             // Prizes are shown first, then the index is reloaded to reflect the received
             // attachments.
             GameSvrLogic.Instance().RequestMailIndex(GameInfo.Instance().Uin);
         }
 
+        bool IsReceiveClaimed(bool isBatch, int mailID)
+        {
+            DropExpiredClaims();
+            foreach (ReceiveClaim claim in receiveClaims) {
+                if (claim.Covers(isBatch, mailID)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void MarkOldestClaimAnswered()
+        {
+            // Answers are taken to arrive in the order the requests were sent. Expired claims go
+            // first, so a lost answer does not use up the answer to a newer request.
+            DropExpiredClaims();
+            foreach (ReceiveClaim claim in receiveClaims) {
+                if (!claim.Answered) {
+                    claim.Answered = true;
+                    return;
+                }
+            }
+        }
+
+        void DropExpiredClaims()
+        {
+            // The unchecked difference stays correct when TickCount wraps around.
+            int now = Environment.TickCount;
+            receiveClaims.RemoveAll(claim => unchecked(now - claim.SentAt) >= ClaimTimeoutMs);
+        }
+
         void GotoOtherModule(ActivityEntryGotoType type)
         {
             // Forwards the link's target to the injected skip signal so another module can open.
